The gamma and window level/width tests check what happens when a bad file is loaded, but nothing checks a save that cannot succeed. Cover saving each of them into a folder that does not exist, so that a failed save can never pass as a success or come back without an error text.

Both tests end on the loading side. The gamma one writes two short lines and expects null plus an error text, and the window one does the same with a file holding only WL=1. The error text is therefore pinned only when reading goes wrong. Saving can fail too, and saveAs reports it through two channels at once, a bool result and an out string. If either went wrong on a failed write, a user could believe a table or window setting was stored when no file exists.

I want one case for each class, because each has its own saveAs and a correct Gamma says nothing about Wlww. Appending more assertions to the existing tests would be shorter, but those already reuse strPath and strErr for several steps, and a failure there would hide which behaviour broke. Separate facts with their own names make that plain. A folder that was never created under the per-test directory is the simplest failure to provoke: it needs no locked files or changed permissions, and it behaves the same on every machine.

Take new Gamma(2.0) saved to g.gamma inside no_such_dir. If saveAs returned false there, or returned true with a null text, nothing in these places would notice today. With the new case the first fails on the bool and the second on the text. The window case works the same way with Wlww.wlwwMaxMin(300, -100.5) and w.wlww.

I check the text with string.IsNullOrEmpty rather than only for null, since an empty message is as useless to the user as none. I do not compare the wording, which probably comes from the platform's own exception and may vary with language. The cases rely on saveAs returning true on failure and catching the write error itself; the bool and out string suggest that strongly, but it still has to be confirmed by running them. An exception escaping from saveAs would also fail the case, which is what I want.

@@ -136,6 +136,17 @@
     }
 
     [Fact]
+    public void GammaSaveFailsOnMissingFolder()
+    {
+        Gamma gam = new Gamma(2.0);
+        string strPath = Path.Combine(m_strDir, "no_such_dir", "g.gamma");
+        string strErr;
+        // true means failure, and the error text must say something.
+        Assert.True(gam.saveAs(strPath, out strErr));
+        Assert.False(string.IsNullOrEmpty(strErr));
+    }
+
+    [Fact]
     public void WlwwMaxMinSavesAndLoads()
     {
         // Width is max minus min: 300 - (-100.5) = 400.5. Level is their midpoint: (300 - 100.5) /
@@ -162,4 +173,15 @@
         Assert.Null(Wlww.loadFromFile(strPath, out strErr));
         Assert.NotNull(strErr);
     }
+
+    [Fact]
+    public void WlwwSaveFailsOnMissingFolder()
+    {
+        Wlww wlww = Wlww.wlwwMaxMin(300, -100.5);
+        string strPath = Path.Combine(m_strDir, "no_such_dir", "w.wlww");
+        string strErr;
+        // Same convention as Gamma: true together with an error text.
+        Assert.True(wlww.saveAs(strPath, out strErr));
+        Assert.False(string.IsNullOrEmpty(strErr));
+    }
 }
